When fleets of more than one team are docked at an exploration objective's node, the objective goes to whichever team's fleet comes first in the docked list. That order says nothing about who holds the node, so the point and the win are arbitrary.

A node with several teams present should count as contested. Nobody wins it then, even if that lasts a long time, and it goes to the remaining team once a docking change leaves only one there. Other code should be able to ask an objective whether it is currently contested. Nodes with one team present must behave as today.

The handler for docking changes walks DockedEntities from index 0, skips destroyed fleets, and asks each remaining fleet for its team in this minigame. The first fleet that has a team sets winningTeam and winningEmpire, and the loop breaks. Everything behind that fleet is never looked at, so the code cannot know that a rival is docked too. The comment above the loop says as much: list order decides, even when fleets of several teams are there.

In the common case this is harmless, because a lone fleet that docks wins at once and no rival gets the chance to join it. The weak case is the one where the handler runs and already finds two teams. That can happen if fleets were docked before Load subscribed, since the header says that is where the objective starts listening, or probably if two arrivals land before a single notification. It is rare, but it hands out a point and an event on the strength of a list position, and a player has no way to make sense of that.

The rule I want is that the objective is won only when exactly one team is present. The loop therefore has to keep going after the first team, ignore more fleets of that same team, and stop as soon as it meets a different one. Two distinct teams are enough to call the node contested, so there is no need to collect or count them all. I considered giving the node to the team with the most fleets docked, but a tie of one against one would still need a rule of its own, and that is the most likely contested situation anyway.

The scan moves into a method of its own, FindDockedTeams, because two readers need the same answer: the handler and a new IsContested property. It returns true when a second team turns up, and it hands back the first team with the empire of that team's first fleet. The handler returns early if the node is contested or if no team was found, and otherwise carries on to the event and NotifyObjectiveSecured as it does now. If the two readers had separate loops, they could drift apart over what counts as a docked team, for instance over destroyed fleets.

I prefer to compute IsContested on each read and not keep a flag that the handler sets. A flag would be wrong between Load and the first docking change, and anything else listening to the same node event could read it before this handler has refreshed it. The scan covers only the fleets docked at one node, which should be a short list. The property answers false when GameNode or Minigame is null, because an objective can be built by its parameterless constructor and asked before Load. It also answers false once Winner is set, since a decided objective is no longer open to anyone.

Take a list holding a Red fleet and then a Blue fleet. Today the loop stops at index 0 and Red wins; with the two swapped, Blue wins. Under the new rule both orders give isContested as true, the handler returns, and the objective stays open. If Blue then undocks, the list is just the Red fleet, the scan returns false with Red as the first team, and Red wins on that change. Now take a destroyed Blue fleet followed by two Red fleets of different empires. The present code skips the destroyed one and credits the empire of the first Red fleet, and the new scan gives the same result, because the second Red fleet belongs to a team already found.

Comparing teams with the equality operator relies on GetMinigameTeam returning the same object for every fleet of a team. That is probably so, because the handler awards the point to the object it gets back, and a fresh copy each time would lose it. It is still worth checking in GetMinigameTeam, since separate objects would make two allied fleets look like rivals.

Resolution depends on a later docking change. The handler does not look at the event arguments, so a departure triggers the same check as an arrival. A docked fleet that is destroyed should also lead to a change when it is taken off the list, though I would confirm that. A standoff where neither side leaves keeps the objective open for as long as it lasts, which is the intended price of the rule. Callers that build the objective from a node position and the teams, or that refresh a label with it, are not affected, because no existing member changes its shape.

A test should pin down both list orders of two teams giving no winner and IsContested true, then one side leaving and the other winning exactly once with IsContested false afterwards. It should also cover two fleets of one team winning immediately, a destroyed rival not blocking the win, and a fleet without a team in this minigame neither winning nor contesting. The header comment has to change too, because it promises a win as soon as any team's fleet docks.

@@ -1,6 +1,7 @@
 /*
- * Objective for the exploration minigame that is won as soon as a fleet belonging to one of the
- * minigame's teams docks at its node. Load registers the objective with its node and subscribes to
+ * Objective for the exploration minigame that is won when a docking change leaves fleets of exactly
+ * one of the minigame's teams at its node. While several teams are docked the node is contested and
+ * nobody wins. Load registers the objective with its node and subscribes to
  * the node's docked-fleet changes, and Release undoes both. The handler awards the point, raises
  * the secured event and asks the minigame to check whether it is over.
  */
@@ -24,6 +25,19 @@
     public ExplorationMinigame ExplorationMinigame
     {
         get { return this.Minigame as ExplorationMinigame; }
+    }
+
+    // True while the objective is still open and fleets of at least two teams are docked at its node.
+    public bool IsContested
+    {
+        get
+        {
+            MinigameTeam team;
+            Empire empire;
+            return this.GameNode != null && this.Minigame != null
+                && StaticString.IsNullOrEmpty(this.Winner)
+                && this.FindDockedTeams(out team, out empire);
+        }
     }
 
     public override void Load(Minigame minigame)
@@ -56,23 +70,10 @@
         }
         MinigameTeam winningTeam = null;
         Empire winningEmpire = null;
-        // The first non-destroyed docked fleet in list order that has a team in this minigame
-        // decides the winner, even when fleets of several teams are docked.
-        for (int i = 0; i < this.GameNode.DockedEntities.Count; i++)
-        {
-            Fleet fleet = this.GameNode.DockedEntities[i];
-            if (fleet.IsDestroyed)
-            {
-                continue;
-            }
-            winningTeam = fleet.GetMinigameTeam(this.Minigame.GUID);
-            if (winningTeam != null)
-            {
-                winningEmpire = fleet.Empire;
-                break;
-            }
-        }
-        if (winningTeam == null)
+        // A contested node stays open. The next docking change, such as a rival leaving, is checked
+        // again and can still decide the winner.
+        bool isContested = this.FindDockedTeams(out winningTeam, out winningEmpire);
+        if (isContested || winningTeam == null)
         {
             return;
         }
@@ -83,4 +84,33 @@
         eventService.Notify(new EventMinigameObjectiveSecured(winningEmpire, this));
         this.ExplorationMinigame.NotifyObjectiveSecured();
     }
+
+    // Finds the first team of this minigame with a non-destroyed fleet docked at the node, and the
+    // empire of that fleet. Both are null when there is none. Returns true when a second team is
+    // docked as well, which makes the node contested.
+    bool FindDockedTeams(out MinigameTeam firstTeam, out Empire firstEmpire)
+    {
+        firstTeam = null;
+        firstEmpire = null;
+        for (int i = 0; i < this.GameNode.DockedEntities.Count; i++)
+        {
+            Fleet fleet = this.GameNode.DockedEntities[i];
+            if (fleet.IsDestroyed)
+            {
+                continue;
+            }
+            MinigameTeam team = fleet.GetMinigameTeam(this.Minigame.GUID);
+            if (team == null || team == firstTeam)
+            {
+                continue;
+            }
+            if (firstTeam != null)
+            {
+                return true;
+            }
+            firstTeam = team;
+            firstEmpire = fleet.Empire;
+        }
+        return false;
+    }
 }
